The Android back key only does something on the title, level select, in-game and win screens. On the store, level preview, privacy, legal and mode select screens, and on the interstitial screen, it is silently ignored. On the win screen it skips past an open rating popup instead of closing it. Closing the store or the preview also remembers only one previous screen, so nested overlays can send the player back into a screen they just closed. Back should behave predictably on every screen, and closing an overlay should always return to where it was opened from.

Today the back key is handled by a switch inside the Android branch of Update. Title quits, Level_Select goes to "goTitle", and the four in-game and win states go to "goSelect". Every other state falls through the switch and does nothing. So a player who opens the store, the level preview, the privacy or legal window, or the mode select screen has to find an on-screen button, and pressing the system back key does nothing. On Android that feels broken.

The close paths for the two overlays that do have a way back, DoCloseStore and DoClosePreview, both call SetGUIState(_lastState). At the end of SetGUIState, _lastState is overwritten with the state being left on every accepted change. Returning from an overlay is itself a state change, so closing an overlay makes the overlay the new _lastState. Take Level_Select, then Level_Preview, then OpenStore, if the preview offers a way into the store, as its call-to-action tween probably does. Closing the store goes back to Level_Preview and records "OpenStore" as _lastState. Closing the preview then asks SetGUIState for "OpenStore", which is the store again. The player is bounced back into the screen they just closed. The returned-to preview is also empty. The Level_Preview case only resets the panels and starts its tween, while OpenPreview fills the panel separately through DisplayPreview.

So I want two things that depend on each other. The first is a real record of where each overlay came from. The second is a single back action that uses that record and that both the back key and on-screen buttons can share.

For the record I replace the single _lastState string with a Stack<string> of states. I treat four states as overlays: OpenStore, Level_Preview, Privacy and Legal. They are the screens that sit on top of some other screen and should return to it. When SetGUIState enters an overlay, it pushes the state it is leaving. When it enters any other state normally, it clears the stack, because a fresh title, level select or in-game screen has nothing to return to. A return from an overlay sets a flag around its SetGUIState call, so that call neither pushes nor clears. The entry it returns to has already been popped. Keeping _lastState and patching only the close methods would still lose anything deeper than one level, and two overlays can nest.

The stack must not grow without bound. Store opened from the preview, preview opened from the store, and so on could loop. When an overlay is entered that is already in the history, I pop up to and including its earlier entry and push nothing. Level_Select, then the store, then the preview, then the store again leaves only Level_Select below the store. Closing the store returns there. With four overlay kinds the stack can never hold more than four entries, so no size limit is needed.

The early return for re-entering the current state stays as it is. It now means no history update instead of no _lastState update, and I mend that comment. The "Continue" case nests a SetGUIState("loading") call inside its own and then records "Continue" as the state. Both are non-overlay states, so both just clear the history, which is harmless.

The return itself goes into one private helper. It only acts when the current state is the named overlay. It pops the target, or falls back to "Title" when the history is empty, and calls SetGUIState with the flag set inside try/finally so an exception cannot leave the flag stuck. When the target is Level_Preview, it calls DisplayPreview with GameManager.LevelPreviewed so the panel is filled again. Before, an empty _lastState reached SetGUIState(""), which matches no case and leaves the game with no panel and an empty state. Landing on Title is the only sensible way out of that, and it is a behaviour change a caller of DoCloseStore could notice.

DoCloseStore and DoClosePreview keep their public names and their trailing CloseStore or ClosePreview and UnPause calls. Only the state change moves into the helper. One more difference is deliberate. If DoCloseStore runs while the store is not the current state, for example when something opened the store panel without going through the state, it now just hides the panel. Before, it jumped to whatever _lastState held, which could be an unrelated earlier screen.

For the back action I add a public GoBack, reachable as "goBack" through TriggerEvent so that UI buttons can trigger it with the same event mechanism as everything else. It closes the store or the preview through their existing close methods, and it returns from Privacy and Legal through the helper. In any other state it does nothing.

The back key gets its own method returning whether it handled the press. First it checks the rating popup. CheckOpenPopUp can raise it on the win screen, and it should be dismissed before anything else. I call CloseNoRate, which is what its "no" button does. That writes back the already advanced RateState and hides the popup, so the stored rating progress is unaffected. The existing mappings stay: Title quits with the analytics call, and the in-game and win states go to level select. Level_ModeSelect and Interstitial join Level_Select in going to the title; mode select is probably entered from the title. The four overlays call GoBack. Level_Run is deliberately not handled here. The pause check further down in Update already reacts to Escape in that state, and "loading" should ignore the key.

That pause check needs one more guard. A back press could return from the store to Level_Run if the store is reachable from there, and the same Escape press would then also pause the level in the same frame. When the back handler reports that it handled the press, I set _nguiPressed, which already exists to suppress the pause check for one frame. It is cleared at the end of Update as before. For the old mappings this changes nothing, because they never leave the state at Level_Run.

The _locked check around the back key stays. The GetFull panel on level select still blocks the key until EndShowGetFull. The rewarded-video wait is unaffected: backing out of the store goes through SetGUIState, whose reset already clears the pending video.

Two examples. Level_Select → Level_Preview → OpenStore, then close, close. Before: the first close shows an empty preview and the second reopens the store. After: the first close shows the filled preview and the second lands on Level_Select with an empty history. Title → Privacy, then the back key. Before: nothing happens. After: GoBack pops "Title" and the title screen comes back.

A test should pin down both paths. From Level_Select through the preview and the store, two closes must end in "Level_Select". Entering the store a second time must not make the preview reopen it. DoCloseStore with an empty history must land on "Title". The "goBack" event on Privacy must return to the screen it was opened from. On the back-key side, Escape in Level_Run must still pause. The existing checks on state names, such as waiting for "Title" or "Level_Win", are untouched because no state name changes.

@@ -20,7 +20,10 @@
 	private int _levelNumCntDwn;
 	private int _timerForTitleStart = 40;
 	private int _timerForTitle;
-	private string _lastState = string.Empty;
+	// Screens that overlay screens were opened from, most recent on top. Only overlay states push
+	// onto it; any other state entered normally clears it.
+	private Stack<string> _stateHistory = new Stack<string>();
+	private bool _returningFromOverlay = false;
 	private string _lastAdState = string.Empty;
 	#endregion
 
@@ -196,23 +199,11 @@
 		if(Application.platform == RuntimePlatform.Android){
 			if(_locked == false){
 				if (Input.GetKeyDown(KeyCode.Escape)) {
-				// Back-key mapping: Title quits, Level_Select goes to Title, and in-game or win
-				// screens go to level selection. Other states ignore the key.
-				switch(_state){
-				case "Title":
-					Analytics.Instance.OnQuit(this.rewardFinished);
-					Application.Quit();
-					break;
-				case "Level_Select":
-					TriggerEvent ("goTitle", -1);
-					break;
-				case "ingame":
-				case "ingamepause":
-				case "ingameFail":
-				case "Level_Win":
-					TriggerEvent ("goSelect", -1);
-					break;
-				}
+					// A handled back press is flagged like an NGUI press, so the same key cannot
+					// also pause a level that the back navigation has just returned to.
+					if (this.HandleBackKey ()) {
+						_nguiPressed = true;
+					}
 				}
 			}
 
@@ -383,12 +374,15 @@
 			case "goLegal":
 				SetGUIState ("Legal");
 				break;
+			case "goBack":
+				this.GoBack ();
+				break;
 		}
     }
 	#region state
 	public void SetGUIState(string state){
         Debug.Log("GUI STATE " + state + " currentstate "+ this._state);
-        // Re-entering the current state does nothing at all: no reset, no _lastState update, no
+        // Re-entering the current state does nothing at all: no reset, no history update, no
         // UpdateGUI broadcast.
         if (this._state == state){
             return;
@@ -771,6 +765,8 @@
 				SoundManager.Instance.PlayerMove (0);
 				break;
 			case "Level_Preview":
+				// Only resets and starts the tween. OpenPreview, and a return from an overlay above
+				// the preview, fill the panel through DisplayPreview.
 				this.ResetGuiState();
 				this.cta_levelpreview.enabled = true;
 				this.cta_levelpreview.ResetToBeginning ();
@@ -796,9 +792,24 @@
 				}
 				break;
 		}
-        // Every accepted state is recorded, including ones without a panel such as "loading".
-        // DoCloseStore and DoClosePreview return to _lastState.
-        this._lastState = this._state;
+        // Overlay screens (store, preview, privacy, legal) remember the screen they were opened
+        // from, so closing them or pressing back returns there. Any other state entered normally,
+        // including ones without a panel such as "loading", starts a fresh history. A return from
+        // an overlay leaves the history as ReturnFromOverlay left it.
+        if (!this._returningFromOverlay) {
+            if (IsOverlayState (state)) {
+                if (this._stateHistory.Contains (state)) {
+                    // Reopening an overlay that is already further down drops it and everything
+                    // above it, so the history cannot loop between two overlays.
+                    while (this._stateHistory.Pop () != state) {
+                    }
+                } else if (!string.IsNullOrEmpty (this._state)) {
+                    this._stateHistory.Push (this._state);
+                }
+            } else {
+                this._stateHistory.Clear ();
+            }
+        }
         this._state = state;
         this.gameObject.BroadcastMessage("UpdateGUI", SendMessageOptions.DontRequireReceiver);
     }
@@ -906,6 +917,89 @@
             _joy1.visible = false;
 	}
 	#endregion
+	#region back navigation
+	private static bool IsOverlayState(string t_state){
+		return t_state == "OpenStore" || t_state == "Level_Preview" || t_state == "Privacy" || t_state == "Legal";
+	}
+
+	/// <summary>
+	/// Back action shared by the Android back key and on-screen back buttons ("goBack"). Only the
+	/// overlay screens have somewhere to go back to; other states ignore it.
+	/// </summary>
+	public void GoBack(){
+		switch (_state) {
+		case "OpenStore":
+			this.DoCloseStore ();
+			break;
+		case "Level_Preview":
+			this.DoClosePreview ();
+			break;
+		case "Privacy":
+		case "Legal":
+			this.ReturnFromOverlay (_state);
+			break;
+		}
+	}
+
+	private void ReturnFromOverlay(string overlay){
+		if (this._state != overlay || !IsOverlayState (overlay)) {
+			return;
+		}
+		// With nothing remembered, for example when an overlay was the first screen, Title is the
+		// safe place to land.
+		string target = "Title";
+		if (this._stateHistory.Count > 0) {
+			target = this._stateHistory.Pop ();
+		}
+		this._returningFromOverlay = true;
+		try {
+			SetGUIState (target);
+		} finally {
+			this._returningFromOverlay = false;
+		}
+		// The Level_Preview state does not fill its panel, so a return to it has to refill it.
+		if (target == "Level_Preview" && GameManager.LevelPreviewed > -1) {
+			this.DisplayPreview (GameManager.LevelPreviewed);
+		}
+	}
+
+	private bool HandleBackKey(){
+		// The rating popup sits on top of the win screen and is dismissed first, like its own
+		// "no" button.
+		if (guiStates != null && guiStates.ContainsKey ("PopUp") && guiStates ["PopUp"] && guiStates ["PopUp"].activeSelf) {
+			this.CloseNoRate ();
+			return true;
+		}
+		// Title quits, the entry screens go to Title, in-game or win screens go to level
+		// selection, and overlays return to the screen they were opened from.
+		switch(_state){
+		case "Title":
+			Analytics.Instance.OnQuit(this.rewardFinished);
+			Application.Quit();
+			return true;
+		case "Level_Select":
+		case "Level_ModeSelect":
+		case "Interstitial":
+			TriggerEvent ("goTitle", -1);
+			return true;
+		case "ingame":
+		case "ingamepause":
+		case "ingameFail":
+		case "Level_Win":
+			TriggerEvent ("goSelect", -1);
+			return true;
+		case "OpenStore":
+		case "Level_Preview":
+		case "Privacy":
+		case "Legal":
+			this.GoBack ();
+			return true;
+		}
+		// Level_Run is left to the pause check in Update, and "loading" ignores the key.
+		return false;
+	}
+	#endregion
+
 	#region scripting public methods
 	public void OpenLevelButtons(){
 		this.gameObject.BroadcastMessage("OpenButton", SendMessageOptions.DontRequireReceiver);
@@ -1027,7 +1121,9 @@
 	}
 
 	public void DoCloseStore(){
-		SetGUIState (_lastState);
+		// Returns to the screen the store was opened from. If the store is not the current screen,
+		// only its panel is hidden.
+		this.ReturnFromOverlay ("OpenStore");
 		this.CloseStore ();
 		GameManager.Instance.OnEvent (GameManager.Events.UnPause);
 	}
@@ -1193,7 +1289,9 @@
 		tmpObj.text = "Level "+ (rndInt + 1).ToString () + " "+ preview_txt;
 	}
 	public void DoClosePreview(){
-		SetGUIState (_lastState);
+		// Returns to the screen the preview was opened from. If the preview is not the current
+		// screen, only its panel is hidden.
+		this.ReturnFromOverlay ("Level_Preview");
 		this.ClosePreview ();
 		GameManager.Instance.OnEvent (GameManager.Events.UnPause);
 	}
